The battery percentage only moves in whole steps because each reading is rounded to one decimal (offline) or two decimals (online) before it is looked up. A slowly falling voltage therefore shows a jumpy, stair-stepped figure, and some steps share a value. We want a way to get a percentage that changes smoothly between the table's steps. At every exact step voltage it must agree with today's table, and it must clamp to 0 and 100 at the same ends. The existing offline and online lookups must keep returning exactly what they return now.

Both public methods work the same way. They round the incoming double with Math.Round, to one place in OffLineBatteryCapacity and to two in OnLineBatteryCapacity. Then they walk a long if/else chain and return the first float that matches. At the bottom of the offline chain, a reading that rounds to 10.1 returns 2F. A reading that rounds to 10 or less hits the "<= 10" test and returns 0F. Anything else falls to the final else, which also returns 0F. The online chain ends the same way: 1.69 gives 3F, 1.68 gives 2F, and "<= 1.67" gives 0F.

This causes a problem at every step boundary. All voltages between two steps collapse onto whichever step they round to. Take 10.04 and 10.14. They are a tenth of a volt apart, and they return 0 and 2. A reading that drifts from 10.04 to 10.06 jumps straight from 0 to 2, even though almost nothing changed. On the finer online scale, 1.684 and 1.676 both round to 1.68 and return 2, and 1.674 drops to 0. A display fed by this flickers between two values whenever the voltage sits near a rounding midpoint.

The rounding is the behaviour callers get today, so I don't want to change it. Anyone who stores or compares these percentages would see different numbers. I'll leave both stepped methods exactly as they are. Next to them I'll add interpolated variants that use the same step values but draw a straight line between neighbouring steps. Callers that want a smooth figure switch to the new methods. Everyone else is untouched.

The chains themselves suggest one alternative: keep going with if/else and add finer steps, say to two decimals offline. That only makes the stairs smaller, doubles or triples an already long chain, and still needs someone to invent the new percentages. A second option is to rewrite the existing chains as loops over a table. That would tidy things up, but it is a large change to code whose behaviour I'm promising not to alter. Equality on rounded doubles is delicate enough that I'd rather not touch it. So the stepped chains stay. The new methods read from their own sorted arrays of voltages and percentages.

The tables are the chains written out from the lowest step to the highest. Offline they run from 10.0 to 13.5 in tenths, 36 points, with percentages from 0F up to 100F. The 0F at 10.0 matches what the "<= 10" branch returns there. Online they run from 1.67 to 2.22 in hundredths, 56 points, again from 0F to 100F. I lay each array out in rows of up to ten entries, lined up with the decimal digit of the voltage. That way a mismatch between the voltage row and the percentage row is easy to spot. The offline table keeps 90F at both 13.3 and 13.4, so the line is flat across that tenth and then rises to 100 at 13.5. The online table keeps its flat pairs too, 55 at 2.00 and 2.01, 58, 62 and 65 in pairs. I'll say this in a comment so nobody "fixes" the duplicates in one table and not in the chain.

The interpolation itself is shared, so it goes into one private static helper that takes the two arrays and the value. It returns 0F for NaN, because NaN fails every comparison in the chains and ends up at the final else, which returns 0F. I want the new methods to agree on that. At or below the first voltage it returns the first percentage. At or above the last voltage it returns the last. Between those it scans for the first voltage that is at least the value, computes the fraction of the way from the previous step, and blends the two percentages. The arithmetic runs in double and is cast to float once at the end, which matches the float return type of the existing methods.

A linear scan is fine here. There are 36 and 56 entries, and these calls happen at display rate. A binary search would add code for no visible gain. Infinities need no special case: positive infinity is at least the last voltage and gives 100, and negative infinity is at most the first and gives 0.

Some worked values. Offline 10.14 today rounds to 10.1 and returns 2. The interpolated method finds it between 10.1 (2) and 10.2 (5), about 0.4 of the way along, and returns about 3.2. Offline 10.04 today rounds to 10.0 and returns 0. Interpolated, it lies 0.4 of the way from 10.0 (0) to 10.1 (2) and gives about 0.8. Online 1.684 today rounds to 1.68 and returns 2. Interpolated, it is 0.4 of the way from 1.68 (2) to 1.69 (3) and gives about 2.4.

The guarantee I care most about is agreement at the step voltages themselves. If the value exactly equals a table voltage other than the first or last, the scan stops on that entry. The fraction is the difference between two identical pairs of doubles divided by itself, which is exactly 1.0, so the result is that entry's percentage with no rounding error. The stepped method returns the same number, because rounding an exact step value leaves it unchanged. Exactly 10.0 gives 0 either way, and exactly 1.68 gives 2 either way. At the top, 13.5 and 2.22 give 100 in both.

Away from the steps the two families disagree on purpose, and the largest differences sit near the top. Offline, the stepped method reports 100 once a reading rounds to 13.5, for example 13.46. The interpolated method gives 90 plus 0.6 of the jump to 100, about 96. On the online side, readings that round to 2.22 already report 100 today, while the interpolated figure climbs from 90 to 100 across that last hundredth. This is the intended behaviour: the stepped table already jumps ten points in its last step, and the smooth version just spreads that jump out.

There is one structural risk: the helper trusts that each voltage array and its percentage array have the same length and are sorted ascending. Both are private, readonly and written right next to each other, so the risk is small. I'll still state the requirement in the helper's comment. Nothing outside the class can hand it mismatched arrays.

The file's opening comment and the class summary both describe exactly two methods that don't depend on each other. After this change that is no longer the whole story, so both need to be corrected. The header gets a short paragraph on the interpolated variants: they match the stepped values at each step, clamp the same way and return 0 for NaN. The summary should say that the two stepped methods are still independent, that the interpolated pair shares one helper, and that all four return 0 to 100. The new method headers follow the existing Chinese tag comments, with a marker for interpolation.

A test should pin down several things. Every table voltage gives the same result from the stepped and interpolated methods. Midway points give the average of their neighbours, for example 10.15 giving about 3.5 offline. NaN, values below the bottom step and values above the top step give 0, 0 and 100. Both stepped methods give byte-for-byte the same results as before across a sweep of inputs.

@@ -4,16 +4,42 @@
  * percentage. The two methods use separate scales, one stepping by 0.1 and one by 0.01. Both clamp
  * to 100 above their table and to 0 below it. The class holds no state, so calls can come in any
  * order.
+ *
+ * Alongside the stepped lookups there are interpolated variants built on the same step values.
+ * They draw a straight line between the two neighbouring steps instead of rounding, so the
+ * percentage moves smoothly between steps while still matching the stepped result at each exact
+ * step voltage. They clamp the same way and return 0 for NaN.
  */
 using System;
 namespace BatteryCapacityMappingTable
 {
     /// <summary>
-    /// Static lookup holder. Neither method depends on the other, and both return float percentages
-    /// from 0 to 100.
+    /// Static lookup holder. The two stepped methods do not depend on each other; the two
+    /// interpolated methods share one private helper and read their own step tables. All four
+    /// return float percentages from 0 to 100.
     /// </summary>
     public static class BatteryCapacityClass//電池容量對照表
     {
+        // Walks an ascending voltage table and returns the percentage on the straight line between
+        // the two steps around the value. Both arrays must be the same length and sorted by voltage.
+        // At or below the first step the first percentage comes back, at or above the last step the
+        // last one, and NaN gives 0 like the stepped methods.
+        private static float InterpolateCapacity(double[] voltages, float[] percentages, double value)
+        {
+            if (double.IsNaN(value)) return 0F;
+            if (value <= voltages[0]) return percentages[0];
+            if (value >= voltages[voltages.Length - 1]) return percentages[percentages.Length - 1];
+            for (int i = 1; i < voltages.Length; i++)
+            {
+                if (value <= voltages[i])
+                {
+                    double fraction = (value - voltages[i - 1]) / (voltages[i] - voltages[i - 1]);
+                    return (float)(percentages[i - 1] + fraction * (percentages[i] - percentages[i - 1]));
+                }
+            }
+            return percentages[percentages.Length - 1];
+        }
+
         //離線電池容量
         public static float OffLineBatteryCapacity(double BatteryCapacityParameter)
         {
@@ -60,6 +86,29 @@
             else if (Math.Round(BatteryCapacityParameter, 1) == 10.1) return 2F;
             else if (Math.Round(BatteryCapacityParameter, 1) <= 10) return 0F;
             else return 0F;
+        }
+
+        //離線電池容量(內插)
+        // Step voltages and percentages from OffLineBatteryCapacity, lowest first. 13.3 and 13.4
+        // both hold 90, so the line is flat between them before rising to 100 at 13.5.
+        private static readonly double[] OffLineVoltages =
+        {
+            10.0, 10.1, 10.2, 10.3, 10.4, 10.5, 10.6, 10.7, 10.8, 10.9,
+            11.0, 11.1, 11.2, 11.3, 11.4, 11.5, 11.6, 11.7, 11.8, 11.9,
+            12.0, 12.1, 12.2, 12.3, 12.4, 12.5, 12.6, 12.7, 12.8, 12.9,
+            13.0, 13.1, 13.2, 13.3, 13.4, 13.5
+        };
+        private static readonly float[] OffLinePercentages =
+        {
+            0F, 2F, 5F, 8F, 11F, 13F, 16F, 19F, 22F, 24F,
+            27F, 30F, 33F, 36F, 38F, 41F, 44F, 47F, 49F, 52F,
+            55F, 58F, 61F, 63F, 66F, 69F, 72F, 74F, 77F, 80F,
+            83F, 86F, 88F, 90F, 90F, 100F
+        };
+
+        public static float OffLineBatteryCapacityInterpolated(double BatteryCapacityParameter)
+        {
+            return InterpolateCapacity(OffLineVoltages, OffLinePercentages, BatteryCapacityParameter);
         }
 
         //在線電池容量
@@ -129,5 +178,34 @@
             else if (Math.Round(BatteryCapacityParameter, 2) <= 1.67) return 0F;
             else return 0F;
         }
+
+        //在線電池容量(內插)
+        // Step voltages and percentages from OnLineBatteryCapacity, lowest first. The paired steps
+        // that share a value (2.00/2.01, 2.02/2.03, 2.04/2.05, 2.06/2.07) stay flat across them.
+        private static readonly double[] OnLineVoltages =
+        {
+            1.67, 1.68, 1.69,
+            1.70, 1.71, 1.72, 1.73, 1.74, 1.75, 1.76, 1.77, 1.78, 1.79,
+            1.80, 1.81, 1.82, 1.83, 1.84, 1.85, 1.86, 1.87, 1.88, 1.89,
+            1.90, 1.91, 1.92, 1.93, 1.94, 1.95, 1.96, 1.97, 1.98, 1.99,
+            2.00, 2.01, 2.02, 2.03, 2.04, 2.05, 2.06, 2.07, 2.08, 2.09,
+            2.10, 2.11, 2.12, 2.13, 2.14, 2.15, 2.16, 2.17, 2.18, 2.19,
+            2.20, 2.21, 2.22
+        };
+        private static readonly float[] OnLinePercentages =
+        {
+            0F, 2F, 3F,
+            5F, 7F, 8F, 10F, 12F, 13F, 15F, 17F, 18F, 20F,
+            22F, 23F, 25F, 27F, 28F, 30F, 32F, 33F, 35F, 37F,
+            38F, 40F, 42F, 43F, 45F, 47F, 48F, 50F, 52F, 53F,
+            55F, 55F, 58F, 58F, 62F, 62F, 65F, 65F, 68F, 70F,
+            72F, 73F, 75F, 77F, 78F, 80F, 82F, 83F, 85F, 87F,
+            88F, 90F, 100F
+        };
+
+        public static float OnLineBatteryCapacityInterpolated(double BatteryCapacityParameter)
+        {
+            return InterpolateCapacity(OnLineVoltages, OnLinePercentages, BatteryCapacityParameter);
+        }
     }
 }
